Clicking the tab strip does not always select the tab drawn under the pointer. The selected tab is painted with its ON image, but clicks are measured against the normal images only, and against the first tab's height for every tab. When the two image sets differ in size, a click can pick a neighbouring tab or be ignored. Even with equal sizes, the first pixel column of a tab selects the tab to its left. A click should select exactly the tab painted at that spot, and clicks outside every painted tab should do nothing. Painting itself must stay as it is.

The strip has two separate ideas of where its tabs are. OnPaint walks the tabs with a running x position and advances it by the width of whichever image it has just drawn, so the selected tab takes up the width of its ON image. The mouse handler adds up PNewImage widths only and never looks at OnTab or PNewImageON. As long as both image sets have identical sizes the two mostly agree, and nothing in the control forces them to.

Suppose there are three tabs whose normal images are 80 wide, whose ON images are 100 wide, and tab 0 is selected. Painting puts tab 0 at x 0 to 99, tab 1 at 100 to 179 and tab 2 at 180 to 259. A click at x=90 is plainly on tab 0, yet the handler finds 90 greater than its first running edge of 80, moves on to 160, and selects tab 1. The user clicks the selected tab and the selection jumps away from it.

The same numbers show the other failure. The handler's total width W is 240, so a click at x=250, well inside the painted tab 2, fails the outer check and is ignored. With ON images narrower than the normal ones the error runs the other way, and blank space to the right of the strip can select the last tab.

Height has a similar flaw. The outer check compares e.Y with PNewImage[0].Height whatever tab is under the pointer. If the ON image is 26 high and the normal ones are 20, the bottom few rows of the selected tab do not respond at all. If a later tab is shorter than the first one, the empty area beneath it still counts as a hit.

There is also an edge error that needs no size mismatch. The per-tab test is e.X <= point, where point is the sum of widths so far. With widths 80 and 90 in both sets, tab 1 is drawn starting at x=80, but a click at x=80 satisfies 80 <= 80 and picks tab 0. The checks against W and the height are inclusive as well, so x=170 and y equal to the height are accepted although they lie one pixel outside anything painted.

The cause in every case is that the geometry is worked out twice under different rules. I could patch the handler alone by choosing the ON width when i equals OnTab, but that would leave a second copy of the layout to drift again. I prefer to state the layout once: one small private method says which image a tab is currently drawn with, and another returns the rectangle it occupies. Both the paint loop and the mouse handler then ask for that rectangle.

For painting this has to be a pure restatement. The rectangle's left edge is the sum of the current images' widths for all earlier tabs, which is what the running x position holds when the loop reaches that tab, and its size is the image's own size. PatternDraw receives the same image, the same destination and the same source rectangle as before. Adding up the widths again for every tab is slightly more work, but it is only an integer sum over a strip of tabs, so I accept it for the sake of one definition.

For the click test I use Rectangle.Contains, which includes the left and top edges and excludes the right and bottom ones. That is the same convention as filling pixels, so neighbouring tabs neither overlap nor leave a gap. In the example with ON images, x=90 falls in the first rectangle and keeps tab 0, and x=250 falls in the third and selects tab 2. In the example with widths 80 and 90, x=80 now selects tab 1, and x=170 selects nothing.

One detail matters inside the click loop. The rectangles depend on OnTab, so once the handler assigns a new value the layout it is searching has changed. The loop therefore has to stop at the first match, otherwise the same point could match a later tab under the new layout and move the selection twice. The present code stops by pushing i up to TabNum; a plain break says the same thing more clearly, and I note the reason beside it.

A strip with TabNum at zero behaves a little differently as well. Today the outer check reads PNewImage[0] regardless, because the conditions are joined with the non-short-circuit operator, so a click fails if there is no first image. With the rectangle search the loop simply has nothing to visit and the click does nothing. The handler now also reads the ON image of the selected tab, which adds no fresh requirement since OnPaint already reads it.

The fields w and point exist only to carry running totals through these two loops, so they go away together with the arithmetic they served. Both are private, so no code outside the class can depend on them. The comment at the head of the file says the click test uses NewImage widths and the height of NewImage[0]; that stops being true and has to describe the shared rectangles instead. The remark that the image arrays and TabNum must agree still holds.

A test can derive from the control, call the protected OnMouseDown with chosen coordinates and read OnTab afterwards. It should pin the unequal-width case at x=90 and x=250 with tab 0 selected, the shared border at x=80 for widths 80 and 90, and a point one pixel past the right edge or the bottom leaving the selection alone. A case with a taller ON image should show that its lowest rows respond. Comparing a rendered strip before and after would confirm that painting has not moved.

@@ -4,7 +4,8 @@
  * PanelLocation. The selection changes by clicking a tab, by Ctrl+Tab, or by Left and Right
  * arrows, each wrapping around and invalidating so OnPaint redraws. TabNum, NewImage and
  * NewImageON must agree, because painting and hit-testing index both image arrays from 0 to
- * TabNum-1, and the click test uses NewImage widths and the height of NewImage[0].
+ * TabNum-1. Both take each tab's place from TabRectangle, so a click selects the tab that is
+ * drawn under the pointer even when the ON images differ in size from the normal ones.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,14 +20,6 @@
         private int PTabNum;
         private System.Collections.ArrayList PObj;
         private Point PPanelLocation;
-        /// <summary>
-        /// Running x position of the next tab while painting.
-        /// </summary>
-        private int w;
-        /// <summary>
-        /// Cumulative right edge of the tabs seen so far during a click test.
-        /// </summary>
-        private int point;
 
         /// <summary>
         /// Set on a key down with Ctrl held and cleared on any key up, so Ctrl+Tab is only detected
@@ -49,23 +42,11 @@
 
         protected override void OnPaint(PaintEventArgs pe) {
             Graphics g = pe.Graphics;
-            w = 0;
 
             for (int i = 0; i < this.TabNum; i++)
             {
-                if (this.OnTab == i)
-                {
-                    // Tabs are laid edge to edge: with image widths 80 and 90, tab 0 is drawn at
-                    // x=0 and tab 1 at x=80.
-                    this.PatternDraw(g, this.PNewImageON[i], new Rectangle(w, 0, this.PNewImageON[i].Width, this.PNewImageON[i].Height), new Rectangle(0, 0, this.PNewImageON[i].Width, this.PNewImageON[i].Height));
-                    w = this.PNewImageON[i].Width + w;
-                }
-                else
-                {
-                    this.PatternDraw(g, this.PNewImage[i], new Rectangle(w, 0, this.PNewImage[i].Width, this.PNewImage[i].Height), new Rectangle(0, 0, this.PNewImage[i].Width, this.PNewImage[i].Height));
-                    w = this.PNewImage[i].Width + w;
-
-                }
+                Image img = this.TabImage(i);
+                this.PatternDraw(g, img, this.TabRectangle(i), new Rectangle(0, 0, img.Width, img.Height));
             }
            
             // Panels are re-added and their visibility reset on every paint, so the visible panel
@@ -80,6 +61,32 @@
             base.OnPaint(pe);
         }
 
+        /// <summary>
+        /// The image a tab is currently drawn with: the ON image for the selected index, the normal
+        /// image for any other.
+        /// </summary>
+        private Image TabImage(int index) {
+            if (this.OnTab == index)
+            {
+                return this.PNewImageON[index];
+            }
+            return this.PNewImage[index];
+        }
+
+        /// <summary>
+        /// The area a tab currently occupies, used for both painting and click tests. Tabs are laid
+        /// edge to edge: with image widths 80 and 90, tab 0 starts at x=0 and tab 1 at x=80.
+        /// </summary>
+        private Rectangle TabRectangle(int index) {
+            int left = 0;
+            for (int i = 0; i < index; i++)
+            {
+                left = left + this.TabImage(i).Width;
+            }
+            Image img = this.TabImage(index);
+            return new Rectangle(left, 0, img.Width, img.Height);
+        }
+
         private void DrawPanel() {
             Panel PTemp;
             for (int i = 0; i < this.TabObje.Count; i++)
@@ -114,32 +121,17 @@
         }
 
         private void MnTabControl_MouseDown(object sender, MouseEventArgs e) {
-            int W = 0;
-            //クリック位置がタブの上かどうか
+            //クリック位置がどのタブか
             for (int i = 0; i < this.TabNum; i++)
             {
-                W = W + this.PNewImage[i].Width;
-            }
-            // With widths 80 and 90, W is 170, so a click is handled only for x from 0 to 170 and
-            // y up to the first image's height.
-            if (e.X >= 0 & e.Y <= this.PNewImage[0].Height & e.X <= W)
-            {
-                
-                //クリック位置がどのタブか
-                point = 0;
-                for (int i = 0; i < this.TabNum; i++)
-                {
-                    point = point + this.PNewImage[i].Width;
-                    // A click at x=120 passes point 80, then reaches 170 >= 120 and picks tab 1.
-                    if (e.X <= point)
-                    {
-                        this.OnTab = i;
-                        this.Invalidate();
-                        // Setting i to TabNum ends the loop after the first matching tab.
-                        i = this.TabNum;
-                    }
-                }
-
+                // With widths 80 and 90, x from 0 to 79 is tab 0 and x from 80 to 169 is tab 1.
+                if (this.TabRectangle(i).Contains(e.X, e.Y))
+                {
+                    this.OnTab = i;
+                    this.Invalidate();
+                    // The rectangles depend on OnTab, so the search must end once it is set.
+                    break;
+                }
             }
         }
 
